The visual tree search can only hand back one element. When an item holds several children of the same type, or an item template repeats the same name for each row, a caller gets the first match and has no way to reach the others short of walking the tree itself. We want a way to get all matching descendants of an item, by type and optionally by name, in the order the present search visits them and including matches nested inside other matches. The existing single-result search must keep returning exactly what it returns today.

FindChild walks the visual tree below a parent and leaves as soon as it has something to return. Each branch of its loop ends the same way: foundChild is set and, if it is not null, a break follows. That is right for a method that returns a single T, but it means the knowledge of what counts as a match, and of where to look next, is locked inside code that can only ever report one element.

The gap shows most clearly with item templates, where every generated row carries an element with the same x:Name. Asking for that name yields the element in the first row, and asking again yields the same element, because nothing lets the caller say "the next one". Searching by type alone has the same limit. Calling FindChild on each row is only possible for a caller that already has the rows, which is the very problem it wants solved.

I want a second public method, FindChildren, that takes the same parent and childName and returns a sequence of T. The matching rule stays as it is: the child has to be a T, and if childName is neither null nor empty it also has to be a FrameworkElement whose Name equals it. With no name given, the type alone decides. I express that as one condition instead of three branches, since the branches differ mainly in whether they stop or go deeper, and in the new method going deeper is no longer conditional.

That last point is the one real difference in the walk. Today an unnamed search never looks below a matching child, because it has already returned by then. For a full listing that would be wrong: a Grid inside a Grid is a perfectly good second answer. So the new loop yields the child if it matches and then always searches beneath it. An element therefore comes before its own descendants, and everything under one child comes before the next sibling.

That order lets FindChild become the first element of the sequence. Where the present code meets a child of another type, it descends; where it meets the right type under the wrong name, it descends too; where it meets a match, it returns it. The sequence does the same up to its first yield. FirstOrDefault gives null when there is nothing, which is what foundChild holds today after a fruitless search, and a null parent yields an empty sequence, so that case also still gives null.

I considered leaving FindChild alone and writing the listing beside it. That would be the smaller step, but it would leave two copies of the matching rule that could drift apart, and the name check is the part most easily changed in one and forgotten in the other. I also considered filling a List and returning it. Then FindChild could not sit on top without walking the entire subtree to fetch one element, a poor trade on a large window. An iterator avoids both: FirstOrDefault asks for one item, and the walk stops there.

Take a panel whose children are a Border containing a TextBox named First, and then a TextBox named Second. FindChild for TextBox with a null name gives First at present, because the Border is searched fully before its sibling, and it gives First afterwards as well. Second is out of reach of that call today, whereas FindChildren gives First and then Second. For nesting, take a Grid named Outer that holds a Grid named Inner. FindChild for Grid with "Inner" finds Inner now and later, by looking below Outer. FindChildren for Grid with an empty name gives Outer and then Inner.

Laziness has a cost that callers need to know about. The child count is read once per level and the children are fetched by index as the caller enumerates, so a loop that removes elements while it iterates can ask for an index that no longer exists, or skip a child. I prefer to say so in the documentation and advise copying to a list first, because copying inside the method would take away the early stop. FindChild is not exposed to this, since it takes its one element before returning.

Each level of the tree adds a nested iterator, so an element found deep down is passed up through every level above it. The present code already recurses once per level, and visual trees are rarely deep enough for the extra hand-over to matter, so I keep the recursion rather than manage an explicit stack. The sequence and FirstOrDefault need System.Collections.Generic and System.Linq. The comment about depth-first order mentions only children of a non-matching type, so it has to be widened, and the return text of FindChild, which speaks of a parent item, should say that a child is returned.

Tests should pin the shared behaviour first: the first result by type, the first by name, a name found below a wrongly named element of the same type, null for no match and null for a null parent. For the listing they should check the order across siblings, nested matches, repeated names, and an empty result for a null parent. An element of type T that is not a FrameworkElement should be skipped when a name is given and returned when none is. These tests need an STA thread to create WPF elements.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -7,7 +9,7 @@
 namespace AltaRo.Framework
 {
     /// <summary>
-    /// Provides helpers for extracting numbers from text and searching the visual tree.
+    /// Provides helpers for extracting numbers from text and finding one or all matches in the visual tree.
     /// </summary>
     public static class Utility
     {
@@ -26,64 +28,49 @@
         }
 
         /// <summary>
-        /// Finds a Child of a given item in the visual tree. 
+        /// Finds the first child of a given item in the visual tree, searching depth-first.
         /// </summary>
         /// <param name="parent">A direct parent of the queried item.</param>
         /// <typeparam name="T">The type of the queried item.</typeparam>
         /// <param name="childName">x:Name or Name of child. </param>
-        /// <returns>The first parent item that matches the submitted type parameter. 
-        /// If not matching item can be found, 
-        /// a null parent is being returned.</returns>
+        /// <returns>The first child item that matches the submitted type parameter and name.
+        /// If no matching item can be found, null is returned.</returns>
         public static T FindChild<T>(DependencyObject parent, string childName)
            where T : DependencyObject
         {
-            // Confirm parent and childName are valid. 
-            if (parent == null) return null;
+            // The matches are produced lazily, so the search stops at the first one.
+            return FindChildren<T>(parent, childName).FirstOrDefault();
+        }
 
-            T foundChild = null;
+        /// <summary>
+        /// Finds every child of a given item in the visual tree, including matches inside other matches.
+        /// </summary>
+        /// <param name="parent">The item to search below; null gives an empty result.</param>
+        /// <typeparam name="T">The type of the queried items.</typeparam>
+        /// <param name="childName">x:Name or Name of the children; null or empty accepts any.</param>
+        /// <returns>The matching items in depth-first order, each before its own descendants.
+        /// The tree is walked while the result is enumerated, so copy the result to a list
+        /// before adding or removing elements.</returns>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string childName)
+           where T : DependencyObject
+        {
+            if (parent == null) yield break;
 
-            // Depth-first: every child of a non-matching type is searched fully before its next
-            // sibling.
+            // Depth-first: every child is searched fully before its next sibling.
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
                 var childType = child as T;
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                var frameworkElement = child as FrameworkElement;
+                // Without a name to look for, the type alone decides.
+                var nameMatches = string.IsNullOrEmpty(childName)
+                    || (frameworkElement != null && frameworkElement.Name == childName);
+                if (childType != null && nameMatches) yield return childType;
 
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // A matching-type child that is not a FrameworkElement, or has another name,
-                    // is searched below in turn.
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
+                // A match can hold further matches, so every child is searched below.
+                foreach (var descendant in FindChildren<T>(child, childName)) yield return descendant;
             }
-
-            return foundChild;
         }
 
         #region Member Variables
